Callers that decide at run time which embedded text resource they need (the main text, version, platform, extension, alternate extension, kind, size or name) have to write their own switch over eight separate reader methods. The mapping from each resource to its format template and name is also copied into eight near-identical method bodies, so it is easy to pair the wrong template with the wrong name. There should be one entry point that takes the wanted resource as a value. The existing named readers should keep returning exactly what they return today.

Today the class exposes eight public static readers. Each one fetches a format template from StringResources by a fixed numeric ID, formats it with the shared `_resourcePrefix` and one of the per-resource name fields, and hands the result to the private `ReadResource`. The only differences between the eight bodies are the template ID and which name field they use. Nothing ties a resource to its template ID and name except the body of the method that happens to read it.

That has two consequences. First, a caller that holds "which resource" as data, for example from a setting or a loop over several resources, has no value to pass. It has to branch over method names itself, and every such caller repeats that branching. Second, the pairing of template and name is scattered. The alternate extension reader already shows how subtle the pairing can be: it reuses `_extensionResourceName` with template 4872 instead of 4864, and only a doc comment records that.

I want one place that owns the pairing, and one public way to reach it by value. An enumeration, `ManifestResourceKind`, gives each resource a name a caller can store and pass. A single `Read(ManifestResourceKind kind)` method switches over it. Each case formats its template with the prefix and its name, then calls `ReadResource`. The eight named readers stay public with the same names and signatures, and each becomes a one-line call to `Read` with its own kind. That way nothing outside the class has to change.

I considered a static table, a dictionary from kind to template ID and name, built in a field initializer. Static field initializers run in textual order, so the table would have to sit after the eight name fields. A reorder later would quietly fill it with nulls. A switch reads the fields at call time and has no such trap. It also keeps the fetch of the template string per call, which is what every reader does today. The names keep being fetched once at class initialisation, as the field comment says. I also thought about letting `Read` accept a raw template ID and name pair. That would just move the pairing problem back to callers, so I rejected it.

The enum and the class both get no access modifier, matching the class's current declaration. The public `Read` on an internal class taking an internal enum is therefore consistently accessible. I need `using System;` for `ArgumentOutOfRangeException`. The switch's default branch throws that exception with the parameter name `kind` when a caller casts an out-of-range integer to the enum. Without it, the compiler would refuse the method for not returning on every path. The alternative of silently reading some default resource would hide caller bugs.

Edge cases stay where they are. A template or name that matches no embedded resource still makes `GetManifestResourceStream` return null. The `StreamReader` constructor then still throws `ArgumentNullException`, because `ReadResource` itself is untouched. The named readers therefore throw exactly what they threw before, for the same inputs.

Take `ReadVersionResource()` as an example. Today it formats template 4880 with `_resourcePrefix` and `_versionResourceName` and reads that. Afterwards it calls `Read(ManifestResourceKind.Version)`, whose case formats template 4880 with the same two values and reads the same name. The result is the same string. `ReadAlternateExtensionResource()` goes through the `AlternateExtension` case, which still uses template 4872 with `_extensionResourceName`. So it stays distinct from `Extension`, which uses 4864 with the same name. A new call such as `Read((ManifestResourceKind)99)` throws `ArgumentOutOfRangeException` before any resource lookup. There was no such entry point before, so no existing caller is affected.

The header comment at the top currently says each public reader formats its own template. That stops being true, so it has to describe `Read` as the place that picks and formats, with the named readers delegating to it. The doc comment on the alternate extension reader stays accurate, since the name is still shared and only the template differs. I add a summary to `Read` saying the named readers delegate to it.

A test should check, for every enum member, that `Read(kind)` returns the same text as the matching named reader. That pins down the template-to-name pairing in both directions, and especially that `Extension` and `AlternateExtension` use their different templates. A second test should cast an undefined integer to the enum and expect `ArgumentOutOfRangeException` with parameter name `kind`. A third should confirm that the named readers still raise `ArgumentNullException` when a resource is absent, so the refactoring has not changed their failure mode.

@@ -1,12 +1,29 @@
 /*
  * Reads text resources embedded in the assembly that contains App, each by a name built from a
- * shared prefix and a per-resource name, both fetched by numeric ID from StringResources. Each
- * public reader formats its own template with the prefix and its name, then passes the result to
- * ReadResource, which returns the whole resource as a string.
+ * shared prefix and a per-resource name, both fetched by numeric ID from StringResources. Read
+ * picks the format template and name for a ManifestResourceKind, formats them with the prefix and
+ * passes the result to ReadResource, which returns the whole resource as a string; each public
+ * named reader delegates to Read with its own kind.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using mirivel;
+
+/// <summary>
+/// Identifies one of the text resources that ManifestResources can read.
+/// </summary>
+enum ManifestResourceKind
+{
+    Main,
+    Version,
+    Platform,
+    Extension,
+    AlternateExtension,
+    Kind,
+    Size,
+    Name
+}
 
 /// <summary>
 /// Reads text resources embedded in the application assembly.
@@ -27,22 +44,22 @@
 
     public static string ReadMainResource()
     {
-        return ReadResource(string.Format(StringResources.GetString(11496), _resourcePrefix, _mainResourceName));
+        return Read(ManifestResourceKind.Main);
     }
 
     public static string ReadVersionResource()
     {
-        return ReadResource(string.Format(StringResources.GetString(4880), _resourcePrefix, _versionResourceName));
+        return Read(ManifestResourceKind.Version);
     }
 
     public static string ReadPlatformResource()
     {
-        return ReadResource(string.Format(StringResources.GetString(4888), _resourcePrefix, _platformResourceName));
+        return Read(ManifestResourceKind.Platform);
     }
 
     public static string ReadExtensionResource()
     {
-        return ReadResource(string.Format(StringResources.GetString(4864), _resourcePrefix, _extensionResourceName));
+        return Read(ManifestResourceKind.Extension);
     }
 
     /// <summary>
@@ -50,22 +67,51 @@
     /// </summary>
     public static string ReadAlternateExtensionResource()
     {
-        return ReadResource(string.Format(StringResources.GetString(4872), _resourcePrefix, _extensionResourceName));
+        return Read(ManifestResourceKind.AlternateExtension);
     }
 
     public static string ReadKindResource()
     {
-        return ReadResource(string.Format(StringResources.GetString(4912), _resourcePrefix, _kindResourceName));
+        return Read(ManifestResourceKind.Kind);
     }
 
     public static string ReadSizeResource()
     {
-        return ReadResource(string.Format(StringResources.GetString(4920), _resourcePrefix, _sizeResourceName));
+        return Read(ManifestResourceKind.Size);
     }
 
     public static string ReadNameResource()
     {
-        return ReadResource(string.Format(StringResources.GetString(4896), _resourcePrefix, _nameResourceName));
+        return Read(ManifestResourceKind.Name);
+    }
+
+    /// <summary>
+    /// Reads the resource identified by kind, pairing each kind with its format template and
+    /// name in one place; every named reader above delegates here.
+    /// </summary>
+    public static string Read(ManifestResourceKind kind)
+    {
+        switch (kind)
+        {
+            case ManifestResourceKind.Main:
+                return ReadResource(string.Format(StringResources.GetString(11496), _resourcePrefix, _mainResourceName));
+            case ManifestResourceKind.Version:
+                return ReadResource(string.Format(StringResources.GetString(4880), _resourcePrefix, _versionResourceName));
+            case ManifestResourceKind.Platform:
+                return ReadResource(string.Format(StringResources.GetString(4888), _resourcePrefix, _platformResourceName));
+            case ManifestResourceKind.Extension:
+                return ReadResource(string.Format(StringResources.GetString(4864), _resourcePrefix, _extensionResourceName));
+            case ManifestResourceKind.AlternateExtension:
+                return ReadResource(string.Format(StringResources.GetString(4872), _resourcePrefix, _extensionResourceName));
+            case ManifestResourceKind.Kind:
+                return ReadResource(string.Format(StringResources.GetString(4912), _resourcePrefix, _kindResourceName));
+            case ManifestResourceKind.Size:
+                return ReadResource(string.Format(StringResources.GetString(4920), _resourcePrefix, _sizeResourceName));
+            case ManifestResourceKind.Name:
+                return ReadResource(string.Format(StringResources.GetString(4896), _resourcePrefix, _nameResourceName));
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind));
+        }
     }
 
     private static string ReadResource(string resourceName)
